Banquet log rows carry a different caption depending on the entry's type, yet every row shows the same three reward amounts, because family_banquetGetData holds only one set. If the two kinds of entry give different rewards, the list is misleading and the language text cannot correct it. Let that entry optionally hold a second set after a semicolon, used for every entry that is not type 1. An amount left blank or missing in the second set should show the first set's value. Entries without a semicolon must display exactly as they do today.

The row takes its three reward amounts from one language entry, family_banquetGetData, split on commas. The log record contributes the nickname, the user id, the type and the box count, but nothing about the amounts. The type already decides the caption: 1 selects the first, and every other value selects the second. So the row tells two kinds of entry apart in words and then prints identical figures beside both. Whoever maintains the language text has no way to say that the second kind pays differently, because the split happens without any regard to the type.

The cause is simply that the type is consulted too late and only for the caption. I want the same distinction to be known when the amounts are picked. I therefore work out isFirstType once, next to the amounts, and let the caption test use it as well. That way the caption and the figures cannot drift apart: an entry of type 0, 2 or 7 gets the second caption and the second set of amounts, just as it gets the second caption now.

The obvious alternative is a second language key for the other type, following the pattern of the separate caption keys. I avoid it because I would have to rely on what GetLanguage returns for a key that some language files do not have yet, and that still has to be checked. Extending the existing entry keeps the choice in one place and lets a language file that nobody touches go on working. Reading amounts from the log record would be better still in principle, but that probably needs a server change, which is out of proportion here.

Within the single entry I could also have used the fourth to sixth comma-separated parts as the second set. The existing comment says that only the first three parts are read, so any trailing parts are silently ignored today, and giving them a meaning could alter rows in a language file that happens to have some. A semicolon is a clearer boundary. It also makes a short second set readable, because position within the group still says which amount is meant.

Take the entry "10,1500,2000". Under the present lines a row of type 1 and a row of type 2 both get the parts 10, 1500 and 2000. Under the new lines there is only one group, so GetAmounts returns that group's parts at once for either type, and both rows again get 10, 1500 and 2000. This is the case that matters most, since it is probably what every language file holds now.

Now take "10,1500,2000;20,3000,4000". At present the comma split makes the third part "2000;20", which does not parse as int, so such an entry is unusable today. With the new lines a type 1 row gets 10, 1500 and 2000, while a type 2 row gets 20, 3000 and 4000. The first part is still passed along as text, and the other two still have to be valid integers in whichever set supplies them.

The second set is treated as overrides on the first rather than as a free-standing triple. With "10,1500,2000;20,,4000" a type 2 row gets 20, 1500 and 4000, and with "10,1500,2000;20" it gets 20, 1500 and 2000. A trailing semicolon with nothing after it leaves all three amounts as they were. This spares translators from repeating equal figures and means an unfinished second set does not break the row. The loop stops at the shorter of the two groups, so surplus parts in the second set are dropped, and any group after the second is ignored.

One narrow difference remains. If an existing entry already has a semicolon inside its first part, or somewhere after the third part, it works today and would be read as two groups from now on. I think that is very unlikely for a list of amounts, but the language files deserve a quick search before this goes in. I do not add any protection for a first set that is too short or not numeric; that set is as mandatory as it is now, and hiding a broken one would only make the mistake harder to find.

The comment at the top says that every row shows the same three values, which stops being true, so it has to describe the optional second set. The comment above the split needs the same care. A test should pin down the single-set entry for type 1 and for another type, the full second set for both, a blank middle amount, a second set with only one amount, and a trailing semicolon. It is also worth checking that a type other than 1 or 2 follows the second caption and the second set together.

@@ -1,14 +1,20 @@
 /*
  * Shows one banquet event log entry: the nickname, a marker on the current user's own entries, a
  * type caption, three reward amounts and an optional box count. The amounts come from a single
- * comma-separated language entry rather than from the log, so every row shows the same three
- * values.
+ * language entry rather than from the log. That entry may hold a second set of amounts for the
+ * rows that are not of type 1. Without a second set, every row shows the same three values.
  */
 using System;
 using UnityEngine;
 
 public class UIFamilyBanquetMessageItemRenderer : UIItemRenderer
 {
+    // Stands between the amounts for type 1 and the optional amounts for every other type.
+    private const char AmountGroupSeparator = ';';
+
+    // Stands between the amounts of one set.
+    private const char AmountSeparator = ',';
+
     private UILabel mLblType1;
 
     private UILabel mLblType2;
@@ -42,19 +48,46 @@
         base.Start();
     }
 
+    // Picks the amounts for one row, for example from "10,1500,2000;20,,4000". Type 1 takes the
+    // first set. Every other type takes the second set, and falls back to the first set for each
+    // amount that the second one leaves blank or does not reach. Further sets are ignored.
+    private static string[] GetAmounts(string data, bool isFirstType)
+    {
+        string[] groups = data.Split(AmountGroupSeparator);
+        string[] amounts = groups[0].Split(AmountSeparator);
+        if (isFirstType || groups.Length < 2)
+        {
+            return amounts;
+        }
+
+        string[] overrides = groups[1].Split(AmountSeparator);
+        int count = Math.Min(amounts.Length, overrides.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (overrides[i].Trim().Length > 0)
+            {
+                amounts[i] = overrides[i];
+            }
+        }
+
+        return amounts;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
         {
             var banquetEventLogValue = mData as BanquetEventLogValue;
-            // Only the first three comma-separated parts are read. The first is shown as it is,
-            // and the other two must parse as int.
-            string[] array = XmlModel.GetLanguage("family_banquetGetData").Split(',');
+            // The same test picks the amounts and the caption, so the two always agree.
+            bool isFirstType = banquetEventLogValue.Type == 1;
+            // Only the first three amounts of a set are read. The first is shown as it is, and
+            // the other two must parse as int.
+            string[] array = GetAmounts(XmlModel.GetLanguage("family_banquetGetData"), isFirstType);
             mLblName.text = banquetEventLogValue.Nickname;
             // The people marker appears only when the log's User_id equals the current user's id.
             mSpPerson.gameObject.SetActive(banquetEventLogValue.User_id == GlobalModel.GetUser().id);
             // Type 1 selects the first caption, and every other type value selects the second.
-            if (banquetEventLogValue.Type == 1)
+            if (isFirstType)
             {
                 mLblType1.text = XmlModel.GetLanguage("family_banquetGetType1");
             }
